Name, Phone and Email configure their columns by a string member name. When an entity has no such member (for example `PhoneNumber` is misspelled, or the entity calls it `Phone`), EF Core silently adds a shadow column, and the mistake only shows up later in a migration or at runtime. Model building should fail at once, with a message that names the entity and the missing member.

Name<T>, Phone<T> and Email<T> all call `builder.Property(typeof(string), "<member>")`. That overload never requires the member to exist. If `T` has a string member with that exact name, EF maps it. If not, EF creates a shadow property with that name and carries on. The comment in Name<T> already names this trap: the entity must have a string member with exactly that name, or EF adds a shadow property. Nothing reports it when it happens.

The cost is a phantom column. Take an entity `Contact` that exposes `FullName` but is configured with `builder.Name()`. Today the model gets a shadow `Name` string column with max length 100, marked required. The next migration adds a non-nullable column the application never writes. Inserts then fail or depend on defaults, far from the line that caused it. Under the new lines, the same call throws an InvalidOperationException while the model builds. The message names `Contact` and `'Name'`. For a `Customer` entity that really has `public string Name { get; set; }`, nothing changes: the property is mapped, `HasMaxLength(100)` and `IsRequired(true)` apply as before, and no exception is raised.

I want the diagnostic in one place, because the three methods share the same lookup-by-name shape. A private helper does the `Property(typeof(string), name)` call, then inspects `propertyBuilder.Metadata.IsShadowProperty()`. That asks EF itself whether it bound the name to a CLR member, so fields and properties count the same way EF counts them. I prefer this to checking `typeof(T)` by reflection. Reflection would need its own rules for fields, non-public members and inherited members, and could disagree with what EF actually mapped. The helper returns the non-generic PropertyBuilder that the callers already chain `HasMaxLength`, `HasPhoneLength` and `HasEmailLength` onto, so the rest of each method stays as it is. The helper is private and the public signatures do not change.

The main edge case is an entity that already has a shadow `Name`, `PhoneNumber` or `EmailAddress` on purpose, configured earlier in `OnModelCreating`. Calling these helpers on it now throws. That matches the intent the existing comment states, and the message tells the caller to configure such a column with `builder.Property` directly. A member that exists but has another type (say an `int Name`) is already rejected by EF with its own type-mismatch error, so the helper does not have to handle it. The comment in Name<T> that describes the shadow-property fallback becomes false, so I reword it. The comments in Phone<T> and Email<T> still hold, since they only say those methods work the same way as Name<T>.

A test should build a model for an entity lacking `PhoneNumber`, call `Phone()`, and assert that an InvalidOperationException is thrown with a message naming both the entity type and `PhoneNumber`. A second test should confirm that an entity with a real `EmailAddress` string still gets max length 150 and required from `Email()`, with no shadow property in the model.

@@ -89,6 +89,24 @@
     }
     
     /// <summary>
+    /// Maps a string property by name and fails with a descriptive error when the entity has no
+    /// matching member, instead of letting EF quietly add a shadow property.
+    /// </summary>
+    private static PropertyBuilder StringPropertyByName<T>(EntityTypeBuilder<T> builder, string propertyName) where T : class
+    {
+        var propertyBuilder = builder.Property(typeof(string), propertyName);
+
+        if (propertyBuilder.Metadata.IsShadowProperty())
+        {
+            throw new InvalidOperationException(
+                $"Entity '{typeof(T).FullName}' has no member named '{propertyName}', so EF Core would map it as a shadow property. " +
+                $"Add a string '{propertyName}' property to the entity or configure the column with builder.Property instead.");
+        }
+
+        return propertyBuilder;
+    }
+
+    /// <summary>
     /// Standard property that defines a name of set max length
     /// </summary>
     /// <param name="builder"></param>
@@ -96,8 +114,9 @@
     public static void Name<T>(this EntityTypeBuilder<T> builder, bool isRequired = true, int maxLength = 100) where T : class
     {
         // The property is found by the name "Name" instead of by an expression, so the entity must
-        // have a string member with exactly that name or EF adds a shadow property.
-        var propertyBuilder = builder.Property(typeof(string), "Name")
+        // have a string member with exactly that name, or model building fails with an error naming
+        // the entity and the missing member.
+        var propertyBuilder = StringPropertyByName(builder, "Name")
             .HasMaxLength(maxLength)
             ;
 
@@ -116,7 +135,7 @@
     {
         // Works the same way as Name<T>, but on "PhoneNumber", and uses HasPhoneLength so the
         // default length of 20 lives in one place.
-        var propertyBuilder = builder.Property(typeof(string), "PhoneNumber")
+        var propertyBuilder = StringPropertyByName(builder, "PhoneNumber")
             .HasPhoneLength(maxLength)
             ;
 
@@ -134,7 +153,7 @@
     public static void Email<T>(this EntityTypeBuilder<T> builder, bool isRequired = true, int maxLength = 150) where T : class
     {
         // Works the same way on "EmailAddress", with a default length of 150.
-        var propertyBuilder = builder.Property(typeof(string), "EmailAddress")
+        var propertyBuilder = StringPropertyByName(builder, "EmailAddress")
             .HasEmailLength(maxLength)
             ;
 
